Two failures on the item classification group form leave no trace. When the "Load" counter cannot be read or converted before a matrix load, the error is swallowed. When no usable default size comes from the form's XML definition, 330 by 520 is used without a word. Both should leave a diagnostic warning with enough detail to find the cause, while form behaviour stays the same.

OnMatrixLoadBefore reads the "Load" user data source, converts it to an integer and, while it is positive, calls SetBubbleEvent(false) and writes back the value minus one. All of this sits in a try whose catch is empty, so a missing data source, a non-numeric value and a failed write look the same from outside: nothing is reported. OnFormLoadAfter has a similar gap. If GetDefaultHeight or GetDefaultWidth returns 0, or anything throws, it builds a RectangleResizer(330, 520) silently. The XML path is built from Environment.CurrentDirectory, so starting the program from another working directory is a likely reason to land there, and today nobody can tell.

I want to record these cases without changing what happens. Rethrowing would turn tolerated conditions into failed events, and a status bar message would put internal details in front of users who cannot act on them. System.Diagnostics.Trace is in the standard library and lets whoever runs the add-on choose where the output goes, so I use Trace.TraceWarning, fully qualified so that no import is needed. It only emits when the TRACE symbol is defined, which is usual for both debug and release builds but still has to be checked for this project.

For the counter, the raw value has to survive into the catch, so I keep it in loadValue, declared before the try. If it is still null there, the read itself failed, because Convert.ToInt32 returns 0 for a null string and does not throw. Otherwise the text was read and the conversion or a later step failed. The message keeps these two cases apart and adds the form UID, the item UID and the exception. It does not claim that the load went ahead, because a failure while writing the decremented value comes after SetBubbleEvent(false). The comment that speaks of an empty catch has to change as well.

With "2" in the data source, the load is held back and the value becomes "1", both now and afterwards, with no warning. With "abc", Convert.ToInt32 throws a FormatException, which currently vanishes; afterwards the load still proceeds, and a warning quotes "abc". For the size, a height of 0 and a width of 600 give 330 by 520 either way, but the warning will show both numbers and the path. A height of 400 and a width of 600 are used as they are, silently. If the file cannot be opened, the fallback is the same and the warning carries the exception type and message.

A test with a trace listener should pin down one warning for each failing case, none for the good ones, and an unchanged bubble result and resizer size. One thing to watch is volume: an empty "Load" value also fails conversion, so a form that leaves it blank will write a warning on every matrix load.

@@ -46,12 +46,15 @@
             try
             {
                 Form oForm = itemEvent.CurrentForm;
+                // Stays null when the data source itself cannot be read.
+                string loadValue = null;
                 try
                 {
                     // The "Load" value works as a countdown: "2" blocks two matrix loads and
-                    // leaves "0". If reading or converting it throws, the empty catch lets the
-                    // load go ahead unchanged.
-                    int load = Convert.ToInt32(oForm.DataSources.UserDataSources.Item("Load").Value);
+                    // leaves "0". If reading or converting it throws, the catch only writes a
+                    // trace warning and the load goes ahead unchanged.
+                    loadValue = oForm.DataSources.UserDataSources.Item("Load").Value;
+                    int load = Convert.ToInt32(loadValue);
                     if (load > 0)
                     {
                        // Marks the event not to bubble, so this load is held back while the
@@ -60,8 +63,12 @@
                         oForm.DataSources.UserDataSources.Item("Load").Value = (load - 1).ToString();
                     }
                 }
-                catch
-                {
+                catch (Exception Ex)
+                {
+                    string problem = loadValue == null
+                        ? "could not be read"
+                        : $"with value \"{loadValue}\" could not be converted or counted down";
+                    System.Diagnostics.Trace.TraceWarning($"Form {FormUID}, item {itemEvent.ItemUID}: matrix load counter \"Load\" {problem}. {Ex.GetType().Name}: {Ex.Message}");
                 }
                 
             }
@@ -127,20 +134,27 @@
         {
             try
             {
+                string formXmlPath = null;
                 try
                 {
                     // Width and height come from the same XML file under the working directory; a
-                    // zero in either, or any exception, selects the 330 by 520 default.
-                    var height = RectangleResizer.GetDefaultHeight($@"{Environment.CurrentDirectory}\UI\Forms\Custom\ItemClassificationGroup\DORBEFEN_ItemClassificationGroupForm.xml", "DORBEFEN_ItemClasGrp_");
-                    var width = RectangleResizer.GetDefaultWidth($@"{Environment.CurrentDirectory}\UI\Forms\Custom\ItemClassificationGroup\DORBEFEN_ItemClassificationGroupForm.xml", "DORBEFEN_ItemClasGrp_");
+                    // zero in either, or any exception, selects the 330 by 520 default and leaves
+                    // a trace warning.
+                    formXmlPath = $@"{Environment.CurrentDirectory}\UI\Forms\Custom\ItemClassificationGroup\DORBEFEN_ItemClassificationGroupForm.xml";
+                    var height = RectangleResizer.GetDefaultHeight(formXmlPath, "DORBEFEN_ItemClasGrp_");
+                    var width = RectangleResizer.GetDefaultWidth(formXmlPath, "DORBEFEN_ItemClasGrp_");
                     if (height == 0 || width == 0)
+                    {
                         rectangleResizer = new RectangleResizer(330, 520);
+                        System.Diagnostics.Trace.TraceWarning($"Form {FormUID}: no usable default size in \"{formXmlPath}\" (height {height}, width {width}); using 330 by 520.");
+                    }
                     else
                         rectangleResizer = new RectangleResizer(height, width);
                 }
-                catch (Exception)
+                catch (Exception Ex)
                 {
                     rectangleResizer = new RectangleResizer(330, 520);
+                    System.Diagnostics.Trace.TraceWarning($"Form {FormUID}: reading the default size from \"{formXmlPath}\" failed; using 330 by 520. {Ex.GetType().Name}: {Ex.Message}");
                 }
                 // Set so the resize that follows loading does not reapply the default size.
                 isFormResizedForInitialization = true;
